A client that shows several charts of the same node has to call the chart service once per chart. Each call applies the language and looks up the same node again, and over remoting each one is a separate round trip.

Let a client request several charts of one node in one call and get them back in the order requested. If any requested chart is missing, is not a chart or fails to load, the whole request should fail with the same error a single request gives. Single-chart requests must keep working as they do now. The documentation should also stop promising null for charts that are not found, because those lookups throw.

GetChart serves exactly one name per call. It applies the configured language to the thread, resolves the chart presentation through GetChartPresentation, and builds one ChartInfo inside a try block. GetChartPresentation in turn calls ProjectStructure.GetTaggedObject with the three ids and indexes Presentations by name. Nothing in that path lets a caller say that it wants more than one chart from the same node.

The provider is registered with ProjectServer as a service, and the presentation proxy calls GetChart with its own Name. A client that needs several charts of one node can only repeat that pattern. Take a node with charts "Trend" and "Pressure". Today that means two calls, two language switches and two GetTaggedObject lookups for identical ids. The name is the only argument that differs between the calls, so a request that takes several names fits the need directly.

I want a GetCharts method that takes the same three ids plus an array of names and returns a ChartInfo array. For "Trend" and "Pressure" it applies the language once, resolves the node once, and returns two elements, with "Trend" at index 0 and "Pressure" at index 1. Keeping the order of the names means that the caller can match results to requests by index, so no dictionary or wrapper type has to cross the remoting boundary. GetChart already returns a ChartInfo to its callers, so an array of them should probably serialize without further work, but a test over a real remoting channel still has to confirm that.

The simplest implementation would loop over GetChart on the server. That would save the round trips, but it would still repeat the language call and the node lookup for every name. It would also build the first chart before discovering that the second name is wrong. I prefer to turn the relationship around, so that GetCharts does the work and GetChart passes an array with its one name and returns element 0. Both entry points then share one path for building, tracing and wrapping errors, and they cannot drift apart.

The lookup needs a small split to make this possible. The checks in GetChartPresentation are tied to its own GetTaggedObject call, so they cannot be reused for a node that is already resolved. I move them into a private ToChartPresentation, which takes an IPresentation and the name. GetChartPresentation keeps its public static signature, does its own lookup and hands the result to that helper. A missing presentation therefore still produces Strings.PresentationNotFound, and one of the wrong type still produces Strings.ChartPresentationInvalidType, both formatted with the requested name.

Inside GetCharts I use two loops rather than one. The first resolves and checks every name, and the second builds the ChartInfo objects. For the names "Trend" and "Missing", a client today gets the "Trend" chart built and returned, and then its second call throws the PresentationNotFound message for "Missing". In the new method, that message is thrown before any ChartInfo is constructed. Building a ChartInfo is probably the expensive part, since it has its own error text for loading, so it makes sense to reject a bad name before starting on it.

I considered returning partial results, with null in the slots that failed. That would give callers a second error convention beside the exceptions that GetChart uses, and it would lose the message that says which name went wrong. One exception for the whole request is easier to handle, and a client that wants to tolerate a missing chart can still ask for each chart separately. The try block stays around the construction of each ChartInfo, so a load failure is traced and wrapped in ChartPresentationErrorWhenLoading with the name of the chart that failed, while lookup failures pass through unwrapped as they do now.

Some inputs exist only for the new method. A null array gets an ArgumentNullException, because there is no sensible reading of it. An empty array returns an empty result, although the node is still resolved first, so a bad node id is not hidden. A name that appears twice yields two ChartInfo objects, because treating the positions independently keeps the index rule free of exceptions. A null name inside the array simply reaches the Presentations indexer, exactly as a null name passed to GetChart does today.

The returns comments on GetChart and GetChartPresentation promise null when nothing is found, yet the code throws ObjectModelServerException in that case. Since the new method has the same failure rule, I correct both comments and document the exception on all three methods. Otherwise a caller choosing between one name and several would read two contradictory contracts. The language must still be applied before any message is formatted, so that call comes ahead of both loops.

Tests should pin the order by requesting two charts and then the same two reversed. They should check that one unknown name among valid ones throws ObjectModelServerException with that name in the message, and that a presentation of another type does the same with its own text. An empty array should give a zero-length result for a valid node. Finally, GetChart for "Trend" should match the single element that GetCharts returns for "Trend".

@@ -38,23 +38,12 @@
 		/// <param name="treeId"></param> 
 		/// <param name="nodeId"></param>
 		/// <param name="name"></param>
-		/// <returns>ChartInfo or null if not found</returns>
+		/// <returns>ChartInfo, never null</returns>
+		/// <exception cref="ObjectModelServerException">The chart is missing, invalid or fails to load</exception>
 		[SuppressMessage("Microsoft.Security", "CA2130", Justification = "Microsoft.Security")]
 		public ChartInfo GetChart(Guid projectItemId, Guid treeId, Guid nodeId, string name)
 		{
-			// Applies the configured language so messages and formatted strings produced in this
-			// call use it.
-			HostConfiguration.Instance.ApplyLanguageToThread();
-			IChartPresentation presentation =
-				GetChartPresentation(projectItemId, treeId, nodeId, name);
-			// Only building the ChartInfo is logged and wrapped; lookup failures propagate from
-			// GetChartPresentation unchanged.
-			try {
-				return new ChartInfo(presentation);
-			} catch (Exception ex) {
-				TimeSeriesAnalysisLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-				throw new ObjectModelServerException(StringUtilities.Format(Strings.ChartPresentationErrorWhenLoading, name), ex);
-			}
+			return GetCharts(projectItemId, treeId, nodeId, new[] { name })[0];
 		}
 
 		#endregion
@@ -68,14 +57,18 @@
 		/// <param name="treeId"></param> 
 		/// <param name="nodeId"></param>
 		/// <param name="name"></param>
-		/// <returns>ChartPresentation or null if not found</returns>
+		/// <returns>ChartPresentation, never null</returns>
+		/// <exception cref="ObjectModelServerException">The presentation is missing or not a chart</exception>
 		public static IChartPresentation GetChartPresentation(Guid projectItemId, Guid treeId, Guid nodeId, string name)
 		{
-			// Throws instead of returning null when the presentation is missing or not a chart
-			// presentation.
-			IPresentation presentation =
-				ProjectStructure.GetTaggedObject(projectItemId, treeId, nodeId).Presentations[name];
+			return ToChartPresentation(
+				ProjectStructure.GetTaggedObject(projectItemId, treeId, nodeId).Presentations[name], name);
+		}
 
+		// Throws instead of returning null when the presentation is missing or not a chart
+		// presentation.
+		private static IChartPresentation ToChartPresentation(IPresentation presentation, string name)
+		{
 			if (presentation == null) {
 				throw new ObjectModelServerException(StringUtilities.Format(Strings.PresentationNotFound, name));
 			}
@@ -90,5 +83,50 @@
 		}
 
 		#endregion
+
+		#region GetCharts
+
+		/// <summary>
+		///   Return several Charts of one node in a single call
+		/// </summary>
+		/// <param name="projectItemId"></param>
+		/// <param name="treeId"></param>
+		/// <param name="nodeId"></param>
+		/// <param name="names"></param>
+		/// <returns>One ChartInfo per name, in the order of the names</returns>
+		/// <exception cref="ObjectModelServerException">Any chart is missing, invalid or fails to load</exception>
+		[SuppressMessage("Microsoft.Security", "CA2130", Justification = "Microsoft.Security")]
+		public ChartInfo[] GetCharts(Guid projectItemId, Guid treeId, Guid nodeId, string[] names)
+		{
+			if (names == null) {
+				throw new ArgumentNullException("names");
+			}
+
+			// Applies the configured language so messages and formatted strings produced in this
+			// call use it.
+			HostConfiguration.Instance.ApplyLanguageToThread();
+
+			// Every name is checked before the first ChartInfo is built, so a wrong name fails early.
+			var presentations = ProjectStructure.GetTaggedObject(projectItemId, treeId, nodeId).Presentations;
+			IChartPresentation[] chartPresentations = new IChartPresentation[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				chartPresentations[i] = ToChartPresentation(presentations[names[i]], names[i]);
+			}
+
+			// Only building the ChartInfo is logged and wrapped; lookup failures propagate unchanged.
+			ChartInfo[] charts = new ChartInfo[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				try {
+					charts[i] = new ChartInfo(chartPresentations[i]);
+				} catch (Exception ex) {
+					TimeSeriesAnalysisLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+					throw new ObjectModelServerException(StringUtilities.Format(Strings.ChartPresentationErrorWhenLoading, names[i]), ex);
+				}
+			}
+
+			return charts;
+		}
+
+		#endregion
 	}
 }
